Undoing the rename of an input data set can hit the wrong data set. Undo looks only for the first set that has the new name. If another set already had that name, undo may rename that one, or do nothing when it is the default set. If the rename changed nothing, undo can still rename an unrelated set. Undo should give the old name back to the data set that was actually renamed, and leave all names alone when none was. Otherwise undo quietly mislabels the user's input data. Which set a rename picks, and the change notification, should stay as they are.

Both directions of this operation go through one helper, `renameDataSet(fromName, toName)`. It takes the first entry in `InputDataSets` whose name equals `fromName` and sets `toName` on it, unless that entry is a `DefaultModelDataSet`. `DoOp` calls it with the old and new names, and `UndoOp` calls it with the two swapped. That is a true inverse only if the new name identifies the renamed set once the rename is done, and nothing in the operation ensures that.

Take two ordinary sets in the order "Spring", "Summer", and rename "Summer" to "Spring". After do, both are called "Spring". Undo searches for the first "Spring", finds the set that was never touched, and names it "Summer". The model ends up as "Summer", "Spring": the right two names on the wrong data. With the target remembered, undo writes "Summer" back on the second set, and the list reads "Spring", "Summer" again.

The default set produces two more variants. Say the default set is called "Base" and comes first, followed by an ordinary "Run1". Renaming "Run1" to "Base" works, but undo then finds the default set first, refuses to rename it, and leaves "Run1" stuck as "Base". The other way round, renaming "Base" to "Run1" does nothing because the default is protected, yet undo finds the ordinary "Run1" and calls it "Base". So undo changes a model that do never changed. In the new code the first case restores "Run1", and the second leaves both names alone.

The caller in the model overview pane passes the current tag name and the name typed into a dialog straight into the constructor. Whether that dialog rejects a name already in use still has to be checked. Even if it does, I don't want undo to depend on a rule enforced somewhere else, so the operation itself should know what it changed.

One option is to refuse a rename when the new name is already taken. That would change what do accepts today, and it is a policy decision rather than a repair of undo. Another is to remember the position in `InputDataSets`, but that is only as good as every other operation's habit of restoring the order. Keeping the object that do renamed is the most direct record, so I store it in `_renamedDataSet`, with null meaning that do found nothing it was allowed to rename.

The weak point of holding an object is that it may no longer be in the model when undo runs. Another operation, a delete followed by its own undo for instance, might put a fresh object in its place. I can't rule that out from here, so undo first checks by reference that the remembered set is still in `InputDataSets`. If it isn't, undo falls back to searching by the new name, which is all it has today. The fallback skips default sets, since one of those can never be what was renamed. With duplicate names it can still guess wrong, but only when the real object is gone.

There is one further difference. If the renamed set has since been given yet another name by something outside the undo history, today's undo finds no match and does nothing, whereas the new undo still writes the old name onto it. I think that is right for an operation whose undo means restoring this set's old name, and in ordinary last-in, first-out undo it shouldn't arise.

Do keeps its selection rule: an ordinal, case-sensitive comparison, first match only, and no rename at all if that first match is the default set, even when an ordinary set further along shares the name. It picks its target afresh on every run, so a redo starts from the names that undo has just restored, and undo clears the remembered set once it has finished. `RaiseInputDatasetsChanged` is still called after do and after undo, whether or not a name changed. The comment on the two name fields says undo runs the same rename in reverse, which stops being true, so it needs rewording.

Tests should pin down the three cases above, checking which object carries which name rather than just the collection of names, since the swapped result in the first case would pass a check on names alone. I would add a do, undo, redo, undo round trip with a duplicate name, a rename whose old name matches nothing while the new name exists, and a case where the renamed object is replaced by another one with the same name before undo.

@@ -9,16 +9,23 @@
     /// <summary>    
     /// Direct child class of <see cref="UndoableOperation" />
     /// This class executes a change of renaming a data set
+    /// Undo gives the old name back to the data set that was renamed, if there was one
     /// </summary>
     public class RenameInputDataSetOp : UndoableOperation
     {
         /// <summary>
-        /// Both names are kept so undo can run the same rename in reverse; they are fixed when the
-        /// operation is built.
+        /// Both names are fixed when the operation is built: do looks for the old name and sets the
+        /// new one, undo sets the old one again.
         /// </summary>
         private string _oldName;
         private string _newName;
         private string _description;
+
+        /// <summary>
+        /// The data set that do renamed, or null if it renamed nothing. Undo needs it because the new
+        /// name may fit another data set as well.
+        /// </summary>
+        private IModelDataSet _renamedDataSet;
 
         public RenameInputDataSetOp(ModelDocument modelDoc, string oldName, string newName)
             : base(modelDoc)
@@ -38,39 +45,57 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
-            renameDataSet(_oldName, _newName);
+            _renamedDataSet = findDataSetToRename();
+            renameDataSet(_renamedDataSet, _newName);
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
             return new ModelChangeDescriptor[] { ModelChangeDescriptor.UNKNOWN };
         }
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            renameDataSet(_newName, _oldName);
+            renameDataSet(findRenamedDataSet(), _oldName);
+            _renamedDataSet = null;
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
             return new ModelChangeDescriptor[] { ModelChangeDescriptor.UNKNOWN };
         }
 
         /// <summary>
-        /// Renames the First Data Set With the Specified Name to a new name
-        /// The First Data Set To Have the fromName is taken
-        /// If there is no Data Set of that name then no change is made
+        /// Finds the First Data Set To Have the old name, which is the one to rename
+        /// If there is no Data Set of that name, or it is the default one, then null is returned
         /// </summary>
-        /// <param name="fromName"></param>
-        /// <param name="toName"></param>
-        private void renameDataSet(string fromName, string toName)
+        private IModelDataSet findDataSetToRename()
         {
             // Name matching is ordinal and case-sensitive, and only the first match is renamed, so
             // duplicate names leave the later sets untouched.
-            IModelDataSet result = ModelDoc.ModelObj.InputDataSets.FirstOrDefault(s => s.Name.Equals(fromName));
+            IModelDataSet result = ModelDoc.ModelObj.InputDataSets.FirstOrDefault(s => s.Name.Equals(_oldName));
 
-            if (result != null)
+            // The default data set is never renamed, so both do and undo leave all names unchanged
+            // then, while still raising the change event.
+            return (result is DefaultModelDataSet) ? null : result;
+        }
+
+        /// <summary>
+        /// Finds the Data Set that undo gives its old name back
+        /// If do renamed nothing then null is returned
+        /// </summary>
+        private IModelDataSet findRenamedDataSet()
+        {
+            if (_renamedDataSet == null
+                || ModelDoc.ModelObj.InputDataSets.Any(s => ReferenceEquals(s, _renamedDataSet)))
             {
-                // The default data set is never renamed, so both do and undo leave it unchanged
-                // while still raising the change event.
-                if (!(result is DefaultModelDataSet))
-                {
-                    (result as ModelDataSet).Name = toName;
-                }
+                return _renamedDataSet;
+            }
+
+            // The renamed object is no longer in the model, so only the new name is left to go by.
+            return ModelDoc.ModelObj.InputDataSets.FirstOrDefault(
+                s => !(s is DefaultModelDataSet) && s.Name.Equals(_newName));
+        }
+
+        private static void renameDataSet(IModelDataSet dataSet, string toName)
+        {
+            if (dataSet != null)
+            {
+                (dataSet as ModelDataSet).Name = toName;
             }
         }
     }
